A trendline forecast holds how many intervals to project forward and backward, but it cannot say what that means for an actual trendline. Any code that needs the extended range has to read both numbers and do the arithmetic itself, including which sign applies on which side and what to do when nothing is forecast. Let the forecast option answer three questions directly: whether it projects anything at all, and where the trendline starts and ends once extended, given its present bound and the interval width. Existing construction, defaults, validation and JSON settings must stay as they are.

The class is a holder for two numbers. Its constructor sets `_backwardPeriod` and `_forwardPeriod` to zero, and the two properties document themselves as counts of intervals into the future and the past. A count of intervals is not a position, though. To draw anything, someone has to multiply the count by an interval width and add it to the end or subtract it from the start, and nothing here does that or says how it should be done.

That leaves a small but easy-to-miss rule outside the type that owns the data. The backward side subtracts while the forward side adds, and a zero period should mean that the bound is left alone. If each consumer writes this out, a flipped sign or a mishandled zero is a quiet drawing error. The knowledge belongs beside the periods, so I want the option to provide `getForecastStart`, `getForecastEnd` and `hasForecast`.

I make these methods rather than computed properties. The existing public properties carry `Validator` and `JsonConverter` attributes, which suggests that the option machinery goes through public properties when it reads settings. A read-only property without those attributes could get drawn into that, and I would have to check elsewhere how it is treated. A method avoids the question and adds no new setting name. Two of the three need arguments anyway, so methods are the natural shape for all of them.

The interval width has to be an argument. The class knows only the counts, and the width depends on the axis or the data, which the option has no business knowing. I also keep start and end as two separate calls instead of returning a pair. The two sides are independent, a caller may care about only one of them, and two doubles need no new type to carry them.

Take a trendline running from 0 to 10 with an interval of 2, a `forwardPeriod` of 1.5 and a `backwardPeriod` of 0.5. Today the option yields only 1.5 and 0.5, and the caller must work out the rest. With the new methods, `getForecastEnd(10, 2)` gives 10 + 1.5 * 2, which is 13, and `getForecastStart(0, 2)` gives 0 - 0.5 * 2, which is -1. `hasForecast()` is true. Fractional periods need no special treatment because both periods are doubles.

The zero case deserves more than trusting the multiplication. For finite widths, zero times the width is harmless, but zero times an infinite or undefined width is NaN, and that would spoil a bound that nobody asked to move. So each method tests whether its period is greater than zero and otherwise returns the bound it was given. On a freshly built option, `getForecastEnd(10, double.PositiveInfinity)` returns 10, where the bare formula would give NaN. The same comparison means that a negative or NaN period, if one ever got past validation, extends nothing. The attributes pass `true, 0`, which probably means a nullable value with a minimum of zero, but I do not need to depend on that. When the period is positive and the width is not finite, the result is not finite either; that is the caller's input coming through, and I would not hide it.

Descending ranges work if the interval is signed in the direction from start to end, so I state that in the parameter documentation. For a trendline from 10 down to 0 with an interval of -2 and the same periods, the end becomes 0 + 1.5 * -2, which is -3, and the start becomes 10 - 0.5 * -2, which is 11. Both bounds move outward, as they should. Taking the absolute value of the interval would break exactly this case, so I leave the sign alone.

Nothing changes for present callers. They build the option either with no arguments or with a null element and `false`, and the constructor signature stays put, as do the zero defaults and the setters with their validation. The new methods only read the two fields. The comments need a little care: the class summary and both property summaries should point to the methods that turn a count into a position, and the constructor comment can say how an empty forecast is reported.

A test should pin down the ascending example above, the descending one, and a default option for which `hasForecast()` is false and both bounds come back untouched even with an infinite interval. It should also set just one period at a time, checking that `hasForecast()` turns true in each case and that only the matching bound moves. That last check would also catch the two fields being swapped.

@@ -6,6 +6,8 @@
 {
     /// <summary>
 	/// Represents Forecast for a trendline.
+	/// The periods are counted in intervals; <c>getForecastStart</c> and <c>getForecastEnd</c>
+	/// turn them into positions for a given interval width.
 	/// </summary>
     public class _TrendlineForecastOption : _Option, ITrendlineForecastOption
     {
@@ -17,7 +19,7 @@
         public _TrendlineForecastOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             // Both periods start at zero so a forecast with no JSON projects nothing in either
-            // direction.
+            // direction, and hasForecast() returns false for it.
             _backwardPeriod = 0;
             _forwardPeriod = 0;
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Indicates the number of intervals of the future to forecast.
+        /// Use <c>getForecastEnd</c> to get the position this period reaches.
         /// </summary>
         [Validator(typeof(_NumberValidator), true, 0)]
         [JsonConverter(typeof(_NumberConverter), true, 0)]
@@ -60,6 +63,7 @@
         /// <summary>
         /// Indicates the number of intervals of the 
         /// past to forecast.
+        /// Use <c>getForecastStart</c> to get the position this period reaches.
         /// </summary>
 
         [Validator(typeof(_NumberValidator), true, 0)]
@@ -82,6 +86,49 @@
                 this._backwardPeriod = validate(value);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the forecast extends the trendline in at least one direction.
+        /// </summary>
+        /// <returns><c>true</c> if either period is greater than zero; otherwise <c>false</c>.</returns>
+        public bool hasForecast()
+        {
+            return _forwardPeriod > 0 || _backwardPeriod > 0;
+        }
+
+        /// <summary>
+        /// Gets the start of the trendline after the backward forecast is applied.
+        /// </summary>
+        /// <param name="start">The start of the trendline without a forecast.</param>
+        /// <param name="interval">
+        /// The width of one interval, signed in the direction from the start to the end.
+        /// </param>
+        /// <returns>The extended start, or <paramref name="start"/> if there is no backward forecast.</returns>
+        public double getForecastStart(double start, double interval)
+        {
+            // Without a period the interval must not matter: zero times an infinite width is NaN.
+            if (_backwardPeriod > 0)
+                return start - _backwardPeriod * interval;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the end of the trendline after the forward forecast is applied.
+        /// </summary>
+        /// <param name="end">The end of the trendline without a forecast.</param>
+        /// <param name="interval">
+        /// The width of one interval, signed in the direction from the start to the end.
+        /// </param>
+        /// <returns>The extended end, or <paramref name="end"/> if there is no forward forecast.</returns>
+        public double getForecastEnd(double end, double interval)
+        {
+            // Same rule as for the start: no period, no change.
+            if (_forwardPeriod > 0)
+                return end + _forwardPeriod * interval;
+
+            return end;
+        }
     }
 
 }
